Display objects produced by the assembly traversal get names that say almost nothing about where they sit in the tree. The name is the most recently visited instance, and only while fewer breps have been counted than instances have been visited. In practice most parts end up with an empty name, and unnamed instances all read "Unknown Name". Every display object, whether new or a repeated reference, should be named after its path from the head instance down. Breps that share a level should be told apart by position, and an unnamed instance should fall back to its assembly's name.

Today the name for each brep comes from a single check inside ExplodeAssembly. If instNames is not empty and instNames.GetSize() is greater than brepCount, the name is instNames.GetLast(). Otherwise it stays "". instNames gains one entry per visited instance and is never trimmed. brepCount counts every brep met anywhere in the traversal. The two numbers race each other across the whole tree, and they have nothing to do with the component in hand. The existing comment says it outright: with two names and brepCount 2, the name stays empty.

Take a head instance "Car" whose assembly holds two breps and then an instance "Wheel" with one brep. On entry instNames has one entry. The first brep gets "Car" because 1 > 0. brepCount becomes 1, and the second brep gets "" because 1 > 1 is false. Entering Wheel makes instNames two long, but brepCount is now 2, so the wheel's brep also gets "". Two of three objects are unnamed. The one named object does not say it is one of two parts of Car. The VPGARefObject branch uses the same name variable, so repeated breps suffer the same way.

A second weakness is the fallback. An instance with no name pushes "Unknown Name" into instNames, even when its assembly has a perfectly good name. assemNames collects assembly names but nothing reads them. So an unnamed instance of an assembly called "Bolt" labels its parts "Unknown Name" at best.

What I want is a name that describes the path. I will keep a list of the levels currently open, from the head instance down to the assembly whose components are being walked. A level is added when the traversal enters it and removed when it leaves. The name of any brep is then that list joined with "/". When one assembly holds more than one brep directly, each gets a one-based "[n]" suffix in component order. In the example above the three objects become "Car[1]", "Car[2]" and "Car/Wheel". An unnamed instance of "Bolt" contributes the segment "Bolt". Only when both names are missing does it use the placeholder "Unknown Name".

I considered reusing instNames as that stack, since it already collects the names. But it is filled for every instance, including those with no assembly, and it is never trimmed. Turning it into a stack would change what it means. It would also need a removal call on IwTArray, and I am not sure of that call; only Add, GetSize, GetLast and the indexer are in use. A plain List<string> from System.Collections.Generic, which the file already imports, does the job cleanly. So instNames and assemNames stay as they are, still filled exactly as before. The comment on instNames stays true. The name path lives alongside them in a new private field.

Entering and leaving a level goes through two small private helpers. The leave happens in a finally block around the recursive ExplodeAssembly call, so an assertion or exception deep in the tree cannot leave stale levels behind. Traverse also clears the list before it starts. A second Traverse on the same object therefore begins from an empty path, even if an earlier run was cut short.

The choice of segment lives in one helper that takes a preferred name, a fallback and a placeholder. The instance branch calls it with instName, assemName and "Unknown Name". ExplodeInstance already computes assemName as null when pAssem is null. In any case a level is opened only inside the pAssem != null block. An instance without an assembly adds no geometry, so it has no reason to appear in anyone's path. The comment there gets a clause saying so.

Nested bare assemblies need a decision. The present code recurses into them with the same transform and the same pInst. If they opened no level, their breps would share the parent's path. They would also be numbered separately from the parent's own breps, because the sibling count is per ExplodeAssembly call, and names like "Car[1]" would collide. So a bare assembly opens a level of its own, named after pSub.GetName() or, failing that, "Unknown Assembly". That placeholder matches the text ExplodeInstance already stores in assemNames. Transform and pInst still pass through unchanged, and the comment is amended to say only the name path differs.

The sibling suffix needs the number of breps at the level before the loop starts. Otherwise the first brep cannot know whether it needs "[1]". A private CountBreps walks top with the same as-IwBrep test the loop uses. ExplodeAssembly keeps a local brepIndex that advances once per brep, whether it is new or a repeat. The composed name is the joined path, plus the suffix only when the total is above one. A lone brep keeps the bare path.

When ExplodeAssembly is called from outside without any open level, the name stays "". That matches today's result when instNames is empty, so a direct caller gets no surprise. Its nested bare assemblies and instances still open their own levels beneath that empty root.

Everything else must stay put. brepCount still increments for every brep and still picks the palette entry with brepCount % 7. Colours are unchanged, and so is the attribute written under FaceColorAttributeKey. brepMap, the decision between VPGABrepObject and VPGARefObject, the transforms, pivots and the order in which objects land in mEbos and mRefs are all untouched. The caller that builds the traversal and calls Traverse with the two arrays compiles as before and gets the same objects. Only their Name values differ, and that is the point. The brepCount summary currently says it drives instance-name selection. That becomes false, so it is trimmed to palette cycling. The file header gains a sentence describing the naming rule.

Some edge cases need covering. A shared brep under two different instances now gets a distinct name at each use: the VPGABrepObject carries the first path, and each VPGARefObject carries its own. Two sibling instances with the same name will still produce the same path. I leave that alone, because those are the names the model gives. A name containing "/" is not escaped. The result is only a display label, so an ambiguous-looking path is harmless, and escaping would mangle names users recognise. Very deep trees just give long names, and the cost is one string.Join per brep.

Tests should check the naming rule. The Car example should yield "Car[1]", "Car[2]" and "Car/Wheel". An unnamed instance of a named assembly should take the assembly's name. An instance and an assembly both unnamed should give "Unknown Name". A bare nested assembly "Frame" under "Car" with one brep should give "Car/Frame". A brep reused under two instances should produce a VPGARefObject whose name differs from the VPGABrepObject's. A second Traverse should start from a clean path. Colours should match what they are today for the same tree.

@@ -3,8 +3,11 @@
  * nested assemblies and instances, composing each instance's placement and scale with its parent's
  * transform. The first time a given brep is met it is tessellated into a VPGABrepObject through
  * the open context, given a colour, and recorded in brepMap. Any later occurrence of the same brep
- * becomes a VPGARefObject that points at that object and carries the current transform. Traverse
- * must run first, because it binds the output arrays that the Explode methods append to.
+ * becomes a VPGARefObject that points at that object and carries the current transform. Every
+ * display object is named after its place in the tree: the names of the open levels from the head
+ * instance down, joined by a slash, with a one-based [n] suffix when a level holds more than one
+ * brep of its own. Traverse must run first, because it binds the output arrays that the Explode
+ * methods append to.
  */
 using System.Collections.Generic;
 using TeltaZo.IwGeometry;
@@ -26,10 +29,24 @@
         IwTArray<string> instNames;
         public Dictionary<IwBrep, VPGABrepObject> brepMap;
         /// <summary>
-        /// Counts every brep met, repeats included; it drives palette cycling and instance-name
-        /// selection.
+        /// Counts every brep met, repeats included; it drives palette cycling.
         /// </summary>
         int brepCount;
+        /// <summary>
+        /// Separator placed between the levels of a display name.
+        /// </summary>
+        const string NamePathSeparator = "/";
+        /// <summary>
+        /// Suffix format for breps that share a level; {0} is the one-based position of the brep
+        /// among the breps of that level.
+        /// </summary>
+        const string SiblingIndexFormat = "[{0}]";
+        /// <summary>
+        /// Names of the levels currently open, from the head instance down to the level whose
+        /// components are being exploded. A level is added on entry and removed on exit, so the
+        /// list always describes the path to the component in hand.
+        /// </summary>
+        List<string> namePath;
 
         /// <summary>
         /// Seven colours with components in 0..1, picked by brepCount % 7 for breps that have no
@@ -55,6 +72,7 @@
             instNames = new IwTArray<string>();
             brepCount = 0;
             brepMap = new Dictionary<IwBrep, VPGABrepObject>();
+            namePath = new List<string>();
         }
 
 
@@ -76,6 +94,8 @@
         {
             mEbos = ebos;
             mRefs = refs;
+            // Every traversal starts from an empty name path, even if an earlier one was cut short.
+            namePath.Clear();
             // A default placement with unit scale serves as the root transform for the head
             // instance.
             ExplodeInstance( pHead, GetTransformFromPlacementAndScale( new IwAxis2Placement( false ), new IwVector3d( 1.0, 1.0, 1.0 ) ) );
@@ -118,10 +138,23 @@
             // becomes the parent for every component below.
             tOut.Multiply( parentTransform, product );
 
-            // An instance with no assembly still records its names but adds no geometry.
+            // An instance with no assembly still records its names but adds no geometry, so it
+            // opens no level in the name path.
             if( pAssem != null )
             {
-                ExplodeAssembly( pAssem, pInst, product );
+                // The instance's own name labels its level; an unnamed instance falls back to the
+                // name of the assembly it places, and only then to a placeholder.
+                string segment = ChooseLevelName( instName, assemName, "Unknown Name" );
+
+                PushLevel( segment );
+                try
+                {
+                    ExplodeAssembly( pAssem, pInst, product );
+                }
+                finally
+                {
+                    PopLevel();
+                }
             }
         }
 
@@ -132,6 +165,11 @@
 
             pAssem.GetComponents( top );
 
+            // Breps directly in this assembly share its level, so they are counted up front to
+            // know whether their names need a position suffix.
+            int brepTotal = CountBreps( top );
+            int brepIndex = 0;
+
             for( int i = 0; i < top.GetSize(); i++ )
             {
                 IwTopology pObj = top[i];
@@ -140,15 +178,10 @@
 
                 if( pBrep != (IwBrep)null )
                 {
-                    string name = "";
-
-                    // A name is used only while instances outnumber breps counted so far. For
-                    // example, with two names and brepCount 1 the last name is taken, but once
-                    // brepCount reaches 2 the name stays empty.
-                    if( ( instNames.GetSize() == 0 ) == false &&( instNames.GetSize() > brepCount))
-                    {
-                        name = instNames.GetLast();
-                    }
+                    // Every occurrence, new or repeated, is named after the path that leads to it,
+                    // so a shared brep gets a distinct name at each place it is used.
+                    string name = ComposeBrepName( brepIndex, brepTotal );
+                    brepIndex++;
 
                     VPGABrepObject ebo;
 
@@ -234,12 +267,104 @@
                 else if( ( pObj as IwAssembly ) != null )
                 {
                     // A nested bare assembly reuses the current transform and the enclosing
-                    // instance unchanged.
-                    ExplodeAssembly( (IwAssembly)pObj, pInst, parentTransform );
+                    // instance unchanged, but it is a level of its own in the name path.
+                    IwAssembly pSub = (IwAssembly)pObj;
+                    string subName = ChooseLevelName( null, pSub.GetName(), "Unknown Assembly" );
+
+                    PushLevel( subName );
+                    try
+                    {
+                        ExplodeAssembly( pSub, pInst, parentTransform );
+                    }
+                    finally
+                    {
+                        PopLevel();
+                    }
                 }
                 else
                     IwAssert.Fails();
             }
         }
+
+
+        /// <summary>
+        /// Returns the first of preferred and fallback that is neither null nor empty, or the
+        /// placeholder when both are missing.
+        /// </summary>
+        string ChooseLevelName( string preferred, string fallback, string placeholder )
+        {
+            if( preferred != null && preferred.Length > 0 )
+            {
+                return preferred;
+            }
+
+            if( fallback != null && fallback.Length > 0 )
+            {
+                return fallback;
+            }
+
+            return placeholder;
+        }
+
+
+        /// <summary>
+        /// Opens a level in the name path.
+        /// </summary>
+        void PushLevel( string levelName )
+        {
+            namePath.Add( levelName );
+        }
+
+
+        /// <summary>
+        /// Closes the most recently opened level in the name path.
+        /// </summary>
+        void PopLevel()
+        {
+            namePath.RemoveAt( namePath.Count - 1 );
+        }
+
+
+        /// <summary>
+        /// Counts the breps among the components of one assembly, ignoring nested instances and
+        /// assemblies.
+        /// </summary>
+        int CountBreps( IwTArray<IwTopology> top )
+        {
+            int count = 0;
+
+            for( int i = 0; i < top.GetSize(); i++ )
+            {
+                if( ( top[i] as IwBrep ) != (IwBrep)null )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Builds the display name for the brep at position index among total breps of the
+        /// current level. With no level open the name is empty; with more than one brep at the
+        /// level the one-based position is appended.
+        /// </summary>
+        string ComposeBrepName( int index, int total )
+        {
+            if( namePath.Count == 0 )
+            {
+                return "";
+            }
+
+            string path = string.Join( NamePathSeparator, namePath );
+
+            if( total > 1 )
+            {
+                path += string.Format( SiblingIndexFormat, index + 1 );
+            }
+
+            return path;
+        }
     }
 }
